Budget, Balance and Quota on an account start at 0, and 0 is also how "not set" is recognised. Someone who deliberately assigns a budget of zero gets an object that looks exactly like one where the budget was never touched, so the intention is lost before anything is stored. An account should be able to say whether each of these three amounts was given, zero included, let a caller withdraw an amount again, and name all the properties that currently hold a value. Existing defaults, property values and the serialized form must stay as they are.

The trouble sits in the constructor. Most fields begin at a marker that real data is unlikely to use: errcode starts at -1, strings start at null, the timestamps start at DateTime.MinValue. Budget, balance and quota start at 0, which is an ordinary amount. The comment above them already admits the result: 0 is the skip value in UpdateAccount, and an update cannot store a zero in these fields.

The setters make it worse, because they only copy the value. Take new Account { Accid = 7, Budget = 0f } and new Account { Accid = 7 }. Under the present code both hold an accid of 7 and a budget of 0, and nothing in either object differs. The first caller asks for the budget to become zero, the second says nothing about it, and no code that receives the object later can tell them apart.

So the missing piece is knowledge that only the entity can capture, at the moment of assignment. I want the three setters to remember that they ran. The operator tests Budget against 0f before it adds the column, and that test cannot improve until the account offers a better answer than the bare number.

The most obvious alternative is to move the three defaults to -1 so they match the other numbers. I reject it because AddAccount writes the values as they are, so a new account without a budget would land in the table with -1 instead of 0. A balance of -1 may also be a genuine figure for an overdrawn account, so the collision would only move to another number.

Nullable types are the other candidate. Turning Budget into float? changes a public property type, and any caller that assigns it to a float stops compiling. Worse, the operator's comparison with 0f still compiles, but a null differs from 0f, so an untouched budget would suddenly pass the test. A separate mark beside the plain value leaves callers and comparisons alone.

The marks are three private booleans, budgetset, balanceset and quotaset, and each setter turns its own on. IsBudgetSet returns true when the mark is on or when the amount is not zero, and the other two follow the same rule. The second half looks redundant on a freshly built object, but it matters for one that comes out of a serializer with its fields filled directly and no setter called: a budget of 50 there must still count as given.

Serialization is the part I want to be careful with. The class carries Serializable, so a plain new field would become part of the serialized shape, and a binary reader that meets older data without it can refuse to load. I mark the booleans NonSerialized. The cost is that an assigned zero reads as not set after a round trip, which is exactly the ambiguity that exists today and nothing worse. I state that in the field comment so nobody is surprised by it.

For the same reason the questions are methods and not properties. Serializers that walk public getters, as many JSON ones do, would start to emit extra members for a read-only boolean property. I also keep away from names ending in Specified, since the XML serializer gives that suffix a meaning of its own and could begin to omit an amount.

Once setters record assignment, there has to be a way back. A string can be returned to "not set" by assigning null, and an error code by assigning -1, but assigning 0 to Budget now means the opposite. ClearBudget, ClearBalance and ClearQuota put the amount back to its starting value and drop the mark. With Budget = 50f followed by Budget = 0f, IsBudgetSet answers true, because zero is the latest thing the caller asked for. After ClearBudget it answers false and Budget reads 0.

The last piece is GetSetFields, which returns the names of every property that holds a value. It gives code that prepares a partial update one place to see what the object carries. For the first example above it returns Accid and Budget, and for the second only Accid. A fresh account gives an empty list. It returns names alone and never values, which is sensible for a class that holds login strings and tokens.

To decide what counts as set, I do not want a second copy of the markers next to the constructor. A private static account named unset, built once by that same constructor, serves as the reference, and every field except the three amounts is compared with it. If a default changes later, the comparison follows. The instance is never handed out or written to, and the constructor does not read it, so building it during type initialization is safe. The amounts go through their own methods, because comparing 0 with 0 is the very question that fails.

The constructor must keep writing to the fields rather than through the properties. If it used the properties, each new account would claim that its budget, balance and quota had been assigned, and the whole distinction would vanish without a compile error. I put that in the constructor comment, since it is an easy thing to tidy up by mistake.

What this does not do is change what gets stored. UpdateAccount still skips a zero until its checks ask the account instead of comparing numbers, and the comment about that limit therefore stays true. When that follow-up happens, one thing still has to be checked: code that copies amounts from one object to another through the properties marks them as given, even when the source never had them. Loading a row does the same, which is probably right, since the row really holds that amount.

Tests should pin down that a fresh account reports nothing set, that assigning zero to each of the three amounts reports only that amount, and that clearing reverses it while the property reads 0. I would also check that an empty ErrMsg counts as set while null does not, that names come back in a fixed order, and that after a round trip a budget of 50 is still reported while an assigned zero is not. The last case records the accepted limit instead of leaving it to be discovered.

@@ -5,8 +5,11 @@
  * AccountOperator.AddAccount writes these values as they are, turning null strings into empty
  * strings. UpdateAccount reads the same sentinels as "not set" and leaves those columns out of its
  * SET list.
+ * Budget, Balance and Quota have 0 as their sentinel, which is an ordinary amount as well, so the
+ * account also records whether they were assigned: see IsBudgetSet, IsBalanceSet and IsQuotaSet.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FennoRix.Entity
 {
@@ -49,6 +52,23 @@
 
         private int quota;
 
+        /// <summary>
+        /// These marks turn true when Budget, Balance or Quota is assigned, zero included. They are
+        /// not serialized, so the serialized form of an account does not depend on them; a copy
+        /// read back from it reports an assigned zero as not set.
+        /// </summary>
+        [NonSerialized]
+        private bool budgetset;
+        [NonSerialized]
+        private bool balanceset;
+        [NonSerialized]
+        private bool quotaset;
+
+        /// <summary>
+        /// An untouched account, kept only to compare fields with their sentinels. Never modify it.
+        /// </summary>
+        private static readonly Account unset = new Account();
+
         private int pause;
 
         /// <summary>
@@ -182,7 +202,11 @@
         /// </summary>
         public float Budget
         {
-            set { budget = value; }
+            set
+            {
+                budget = value;
+                budgetset = true;
+            }
             get { return budget; }
         }
 
@@ -191,7 +215,11 @@
         /// </summary>
         public float Balance
         {
-            set { balance = value; }
+            set
+            {
+                balance = value;
+                balanceset = true;
+            }
             get { return balance; }
         }
 
@@ -245,7 +273,11 @@
         /// </summary>
         public int Quota
         {
-            set { quota = value; }
+            set
+            {
+                quota = value;
+                quotaset = true;
+            }
             get { return quota; }
         }
         
@@ -291,6 +323,8 @@
             mccclientid = null;
             // Budget, Balance and Quota default to 0 rather than -1, so for these three fields 0
             // is the skip value in UpdateAccount, and an update cannot store a zero in them.
+            // IsBudgetSet, IsBalanceSet and IsQuotaSet tell an assigned zero from this default.
+            // Write the fields here, not the properties: the setters would mark them as assigned.
             budget = 0.0f;
             balance = 0.0f;
             errcode = -1;
@@ -302,5 +336,90 @@
             createtime = DateTime.MinValue;
             updatetime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Whether Budget was given a value. An assigned 0 counts; the initial 0 does not.
+        /// </summary>
+        public bool IsBudgetSet()
+        {
+            // A deserialized account has no marks, but a non-zero amount was certainly given.
+            return budgetset || budget != unset.budget;
+        }
+
+        /// <summary>
+        /// Whether Balance was given a value. An assigned 0 counts; the initial 0 does not.
+        /// </summary>
+        public bool IsBalanceSet()
+        {
+            return balanceset || balance != unset.balance;
+        }
+
+        /// <summary>
+        /// Whether Quota was given a value. An assigned 0 counts; the initial 0 does not.
+        /// </summary>
+        public bool IsQuotaSet()
+        {
+            return quotaset || quota != unset.quota;
+        }
+
+        /// <summary>
+        /// Puts Budget back to its initial, not set state.
+        /// </summary>
+        public void ClearBudget()
+        {
+            budget = unset.budget;
+            budgetset = false;
+        }
+
+        /// <summary>
+        /// Puts Balance back to its initial, not set state.
+        /// </summary>
+        public void ClearBalance()
+        {
+            balance = unset.balance;
+            balanceset = false;
+        }
+
+        /// <summary>
+        /// Puts Quota back to its initial, not set state.
+        /// </summary>
+        public void ClearQuota()
+        {
+            quota = unset.quota;
+            quotaset = false;
+        }
+
+        /// <summary>
+        /// Names of the properties that hold a value, in a fixed order. The values themselves are
+        /// not included. A fresh account gives an empty list.
+        /// </summary>
+        public List<string> GetSetFields()
+        {
+            List<string> names = new List<string>();
+            if (id != unset.id) names.Add("Id");
+            if (cid != unset.cid) names.Add("Cid");
+            if (accid != unset.accid) names.Add("Accid");
+            if (accname != unset.accname) names.Add("AccName");
+            if (accpass != unset.accpass) names.Add("AccPass");
+            if (token != unset.token) names.Add("Token");
+            if (devtoken != unset.devtoken) names.Add("DevToken");
+            if (mediaid != unset.mediaid) names.Add("MediaId");
+            if (channelid != unset.channelid) names.Add("ChannelId");
+            if (clientid != unset.clientid) names.Add("ClientId");
+            if (mccname != unset.mccname) names.Add("MccName");
+            if (mccpass != unset.mccpass) names.Add("MccPass");
+            if (mccclientid != unset.mccclientid) names.Add("MccClientId");
+            if (IsBudgetSet()) names.Add("Budget");
+            if (IsBalanceSet()) names.Add("Balance");
+            if (errcode != unset.errcode) names.Add("ErrCode");
+            if (errmsg != unset.errmsg) names.Add("ErrMsg");
+            if (pause != unset.pause) names.Add("Pause");
+            if (deleteflag != unset.deleteflag) names.Add("DeleteFlag");
+            if (checktime != unset.checktime) names.Add("CheckTime");
+            if (IsQuotaSet()) names.Add("Quota");
+            if (createtime != unset.createtime) names.Add("CreateTime");
+            if (updatetime != unset.updatetime) names.Add("UpdateTime");
+            return names;
+        }
     }
 }
